Date columns for sessions, examiners and clinics are treated as plain text. Only patient properties get column types, so CreateDate and UpdateDate on these entities sort and display like strings, while the same fields on patients behave as dates. These two fields should be typed as dates for sessions, examiners and clinics too, so their result lists and property editors match the patient ones.

`GetFieldType` starts every property at `ColumnDataTypes.DataTypeString` and only switches on the simple type name for `Patient`. Inside that branch, "BirthDate", "ExpectedBirthDate", "CreateDate" and "UpdateDate" become `DataTypeDateTime`, and a few others get the nullable-bool, country and gender types. Any other base type drops out of the switch with the string default. The column header code and the property value template selector both call this method, so a session's creation date is probably sorted as text in the result list and edited with a text template. The label lists show that sessions, examiners and clinics all carry create and update date properties. They are simply missing from the type lookup.

I want one shared branch for `Session`, `Examiner` and `Clinic` that maps exactly "CreateDate" and "UpdateDate" to `DataTypeDateTime` and leaves everything else as a string. The code suggests another route: reflect on `baseObjectType.GetProperty(propertyName).PropertyType` and derive the column type from it. I am not taking that route. The Patient branch deliberately maps some properties to types that reflection would not produce, such as `DataTypeCountryId` and `DataTypeGender`. Reflection would also start typing other date or bool properties across every entity without anyone choosing to. An explicit list keeps the existing convention, where a property only gets a special column type when someone decides it should. `User` has no date properties, so it stays out of the new branch and keeps the string default.

Some cases need care. Name matching stays exact and case-sensitive, like the Patient branch. The label lookup lower-cases names, but I am not changing that asymmetry here. I still have to confirm that the session, examiner and clinic entities really expose properties named "CreateDate" and "UpdateDate" holding date values. The session resource key is spelled "Updatedate", but that is only a resource name, and the property itself is probably "UpdateDate". If the property name differed, the new case would just never match and the column would stay a string, so nothing breaks. The null-type guard and the Patient cases are untouched. The doc comment says only Patient properties get specific types, so it needs rewording.

Here are the concrete results. Today `GetFieldType("CreateDate", typeof(Session))` returns `DataTypeString`, and afterwards it returns `DataTypeDateTime`. The same holds for `GetFieldType("UpdateDate", typeof(Clinic))`. `GetFieldType("SessionName", typeof(Session))` returns `DataTypeString` both before and after. `GetFieldType("CreateDate", typeof(User))` still returns `DataTypeString`. `GetFieldType("BirthDate", typeof(Patient))` still returns `DataTypeDateTime`.

Tests should pin down four things. The new date mapping for each of the three entity types. The string fallback for their other properties. The unchanged behaviour for `User`. A lower-case "createdate" on `Session` still giving a string, which documents that the match is case-sensitive.

@@ -372,9 +372,9 @@
         #region type functions
 
         /// <summary>
-        /// Only Patient properties get specific types, and their names must match exactly, case
-        /// included; every other property or type is treated as a string column. A null type
-        /// throws.
+        /// Patient properties get specific types; for Session, Examiner and Clinic only CreateDate
+        /// and UpdateDate are treated as date columns. Names must match exactly, case included,
+        /// and every other property or type is treated as a string column. A null type throws.
         /// </summary>
         public static ColumnDataTypes GetFieldType(string propertyName, Type baseObjectType)
         {
@@ -408,6 +408,20 @@
                             break;
                     }
                     break;
+
+                case nameof(Session):
+                case nameof(Examiner):
+                case nameof(Clinic):
+                    // These entities only carry the common timestamp fields as dates; all other
+                    // properties stay string columns.
+                    switch (propertyName)
+                    {
+                        case "CreateDate":
+                        case "UpdateDate":
+                            type = ColumnDataTypes.DataTypeDateTime;
+                            break;
+                    }
+                    break;
             }
 
             return type;
